Every object pool reached through Singletons needs its own private field and its own property. Each property repeats the same lookup-and-cache body with only the GameObject name changed. Adding a pool to the scene therefore means editing this class before any script can reach the pool. Code that picks a pool at run time can only use the five pools that have properties.

I want a way to get any object pool by its GameObject name. It should keep the same lazy lookup and the same re-search after the pool is destroyed. The five existing pool properties must return exactly what they return today.

Today each of the five pool properties (applePool, arrowSoundsPool, arrowFollowCameraPool, opponentScoreTextPool, playerScoreTextPool) has its own private static ObjectPool field. The getter checks whether that field compares equal to null. If it does, the getter calls MiscUtilities.GetComponentSafely<ObjectPool> with a hard-coded GameObject name, stores the result and returns the field. The five bodies are identical apart from the field and the string. None of the pool fields needs to be separate: the name alone decides what is found.

The gap is that the set of reachable pools is fixed by this class. A script that wants a sixth pool cannot get it through Singletons without a new field and a new property here. A script that chooses a pool by name at run time has no entry point at all. ArrowTarget already picks between playerScoreTextPool and opponentScoreTextPool with a conditional. That pattern only scales as long as someone keeps adding properties.

The wanted option is a public static method that takes a pool's GameObject name and returns the ObjectPool found there. It must cache the result, and it must search again whenever the cached value compares equal to null. The existing pool properties then become one-line wrappers around it. This keeps their names, types and results unchanged for ArrowControls, ArrowTarget and the other callers. The cache lives in a Dictionary<string, ObjectPool> keyed by the name, which needs a using directive for System.Collections.Generic next to the UnityEngine one.

I considered keeping the five fields and adding the dictionary only for pools without a property. That would leave two caches for the same kind of object, and the two paths would drift. GetPool("ApplePool") and applePool could then hold different cached references after a scene change. Routing the properties through the same method means there is exactly one cache entry per name.

I also considered a generic lookup for any component type, which would cover the managers too. The managers differ, though. The menus go through the Menus object and transform.Find, gameManager searches by type, and mobsTransform returns a Transform. A single generic helper would not describe them honestly. Pools are the group where a lookup by name alone is clearly the whole story, so the option stays limited to ObjectPool.

The destroyed-object rule is the part I must not lose. The summary comment above the pool fields says static fields outlive their scene and that Unity's overloaded == reports a destroyed object as null, so the getter searches again. In the new method I fetch the entry with TryGetValue and then test pool == null on the ObjectPool-typed local. The overloaded operator still applies there, because the comparison is on the Unity type and not on object. A missing key and a destroyed entry both lead to a fresh GetComponentSafely call, and the result overwrites the entry.

If GetComponentSafely finds nothing, the dictionary stores null under that name. The next call sees null and searches again. That matches today, where the field stays null and the next access retries. It also means a misspelled name never stays stuck: it keeps retrying, just as a property with a bad name would. Keys compare case-sensitively with the default comparer, so "applePool" and "ApplePool" are separate entries. The one with the wrong case resolves, or fails, exactly as the name lookup itself would.

Passing null as the name is a new case, because no caller can pass a name today. The dictionary throws ArgumentNullException for a null key. I leave that as it is rather than adding a guard. A null pool name is a programming error, and the exception points straight at it.

Take an example with the present lines. The first access to applePool finds sApplePool null, looks up "ApplePool" and stores that pool. Later accesses return it without searching. After a scene reload the stored pool compares equal to null, so the getter searches again. With the new lines, the first applePool access calls GetPool("ApplePool"). TryGetValue fails, the lookup runs and the dictionary gains the "ApplePool" entry. A second access finds the entry non-null and returns it. After a reload the entry compares equal to null and the search runs again. GetPool("ApplePool") returns that same instance, because it is the same entry.

Now take a pool with no property, say one named "ExtraPool". Under the present lines nothing in Singletons can return it. Under the new lines GetPool("ExtraPool") finds it on the first call, caches it under that name and returns the cached pool afterwards. That is the same lifetime behaviour as the named pools.

The header comment says that each property stores its result in a static field. For the pools the store becomes a static dictionary, so I extend that comment to mention the per-name cache and the new method. I keep the existing summary comment on the destroyed-object behaviour and let it sit on the dictionary, where it still holds, with a short line saying what the keys are. Nothing else in the class changes: the menu properties, gameManager, mobsTransform and the other managers keep their own fields and lookups.

A test should check four things. applePool and GetPool("ApplePool") return the same instance. Repeated calls do not search again while the pool is alive. After the pool's GameObject is destroyed, the next call searches again and returns the replacement. A name with no matching pool returns whatever GetComponentSafely yields for it and retries on the next call rather than caching a permanent miss.

@@ -3,9 +3,11 @@
  * or whenever its cached value compares equal to null, and stores the result in a static field.
  * Most properties pass a GameObject name to MiscUtilities.GetComponentSafely. The menu properties
  * look up the active "ManagerObjects/Menus" object and then use transform.Find, which also reaches
- * inactive child menus. gameManager searches by type and mobsTransform by name. All members are
- * static, so no instance is needed.
+ * inactive child menus. gameManager searches by type and mobsTransform by name. Object pools are
+ * cached per GameObject name in one static dictionary, and GetPool reaches any pool by that name,
+ * so a new pool needs no property of its own. All members are static, so no instance is needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Singletons
@@ -17,11 +19,8 @@
 	/// Static fields outlive their scene, but Unity's overloaded == reports a destroyed object as
 	/// null, so a getter whose object was destroyed searches the scene again.
 	/// </summary>
-	private static ObjectPool sApplePool = null;
-	private static ObjectPool sArrowSoundsPool = null;
-	private static ObjectPool sArrowFollowCameraPool = null;
-	private static ObjectPool sOpponentScoreTextPool = null;
-	private static ObjectPool sPlayerScoreTextPool = null;
+	// Pools found so far, keyed by GameObject name; an entry may be null or destroyed.
+	private static Dictionary<string, ObjectPool> sPools = new Dictionary<string, ObjectPool>();
 	private static TimeManager sTimeManager = null;
 	private static ArrowManager sArrowManager = null;
 	private static Camera sScoreTextCamera = null;
@@ -58,12 +57,7 @@
 	{
 		get
 		{
-			if (sApplePool == null)
-			{
-				sApplePool = MiscUtilities.GetComponentSafely<ObjectPool>("ApplePool");
-			}
-			
-			return sApplePool;
+			return GetPool("ApplePool");
 		}
 	}
 
@@ -71,12 +65,7 @@
 	{
 		get
 		{
-			if (sArrowSoundsPool == null)
-			{
-				sArrowSoundsPool = MiscUtilities.GetComponentSafely<ObjectPool>("ArrowSoundsPool");
-			}
-			
-			return sArrowSoundsPool;
+			return GetPool("ArrowSoundsPool");
 		}
 	}
 
@@ -84,12 +73,7 @@
 	{
 		get
 		{
-			if (sArrowFollowCameraPool == null)
-			{
-				sArrowFollowCameraPool = MiscUtilities.GetComponentSafely<ObjectPool>("ArrowFollowCameraPool");
-			}
-			
-			return sArrowFollowCameraPool;
+			return GetPool("ArrowFollowCameraPool");
 		}
 	}
 
@@ -97,12 +81,7 @@
 	{
 		get
 		{
-			if (sOpponentScoreTextPool == null)
-			{
-				sOpponentScoreTextPool = MiscUtilities.GetComponentSafely<ObjectPool>("OpponentScoreTextPool");
-			}
-			
-			return sOpponentScoreTextPool;
+			return GetPool("OpponentScoreTextPool");
 		}
 	}
 
@@ -110,13 +89,25 @@
 	{
 		get
 		{
-			if (sPlayerScoreTextPool == null)
-			{
-				sPlayerScoreTextPool = MiscUtilities.GetComponentSafely<ObjectPool>("PlayerScoreTextPool");
-			}
-			
-			return sPlayerScoreTextPool;
-		}
+			return GetPool("PlayerScoreTextPool");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ObjectPool on the GameObject named poolName. The scene is searched on first
+	/// access, or whenever the cached pool compares equal to null, as for the pool properties.
+	/// </summary>
+	public static ObjectPool GetPool(string poolName)
+	{
+		ObjectPool pool;
+		
+		if (!sPools.TryGetValue(poolName, out pool) || pool == null)
+		{
+			pool = MiscUtilities.GetComponentSafely<ObjectPool>(poolName);
+			sPools[poolName] = pool;
+		}
+		
+		return pool;
 	}
 
 	public static TimeManager timeManager
